The results screen counts its four numbers up by a fixed 50 points on about every second frame, so the count runs at the frame rate's mercy. It is twice as slow at 30 fps as at 60, and a large total can take many seconds with no way to hurry it. The count should rise at a steady speed in real time. It should never take longer than a set cap, however big the result. A click during the count should finish it at once, with the same effects, record check and percentages as a count that ends by itself.

Today the count is driven by ResultsEffectsTimer and ResultsEffectsInterval. The interval is 0.0001 s, so on one frame ProcessResults only adds Time.deltaTime to the timer. On the next frame it finds the timer past the threshold, resets it and adds 50 to each of RemainChakramsCounter, ScoresCounter, TotalScoresCounter and LevelPenaltyCounter. Because of this the speed is counted in frames, not seconds. For a total of 9000 there are 181 ticks, so about 360 frames. That is roughly six seconds at 60 fps and twelve at 30. The player cannot skip it, and the counting sound on TotalScoresRef plays the whole time.

I want the shown value to come from elapsed time: the seconds since the count began times a rate in points per second. I will keep one CountElapsed float instead of four integer counters. All four counters always held the same value anyway, since each got 50 on every tick. One shared elapsed time keeps that and removes the per-tick state. Each line shows (long)(CountRate * CountElapsed) until that reaches its target, then shows the target. Lines with small targets still finish first, so their effects still fire one after another, as they do now.

Why not simply scale the 50 step by deltaTime and keep the counters? That would still spread the same logic over four copies and two timer fields. It would also give no clean way to jump straight to the end. With a single elapsed time, finishing early is just a question of what value to show. I let ProcessResults take a Complete flag. When it is set, the shown value is long.MaxValue, so every line counts as done on that call. I use a long so the product for a large rate cannot overflow an int cast.

The rate comes from two new public fields. CountSpeed is the base speed in points per second. Its default is 1500, close to what 50 points every second frame gives at 60 fps, so on typical devices the look stays about the same. MaxCountDuration caps how long the count may run. In PlayCounterSound, right after the 0.4 s wait, I take the largest of the four targets and divide it by MaxCountDuration. If that is higher than CountSpeed it becomes the rate, so the biggest line ends within the cap. A MaxCountDuration of zero or less turns the cap off. The base speed is held to at least 1 point per second, so a zero set in the inspector cannot leave the count stuck forever.

For a total of 9000, the largest target, with a cap of 2 s, the rate becomes 4500, and the count ends in two seconds at any frame rate. For a score of 120 at 1500 points per second, the line reads 75 after 0.05 s and reaches 120 after about 0.08 s. Today the same score reads 50, then 100, then 120 on successive ticks, and the wall-clock speed depends on the device.

The four nearly identical blocks in ProcessResults collapse into one helper. It takes the text object, the effect object, the shown value, the target and a ref to the line's played flag. If the shown value is below the target, it writes the shown value and reports not done. Otherwise it plays the effect once, if there is one, writes the target and reports done. The total line has no effect object, so I pass null and a local flag for it. The existing RemainAnimationPlayed, ScoresAnimationPlayed and PenaltyAnimationPlayed fields are passed by ref, so each effect still plays at most once.

One boundary moves slightly. Today a line counts as done only when its counter goes strictly past the target; a counter exactly equal to the target still shows itself and is not done. In the new lines, reaching the target is enough. Either way the display shows the target value. A target of 0 or less is done on the first call, as before, because a non-negative shown value is never below it. Negative penalties or targets show the target, as they do now.

The completion block stays as it is. When all four are done, the new-record effect plays if IsNewRecord is set and the level is not locked. Then the counting sound stops, StartCalculating is cleared and InitializeAchievedAndRequiredValues fills in the percentages. A skipped count goes through this same path, so a skip cannot leave the sound running or the percentages empty.

The skip lives at the top of Update. If StartCalculating is true and the mouse button comes up, I call ProcessResults(true) and mark the click as used. The usual raycast branch then does not run for that click. Without this, the same click could trigger the button under the pointer, or dismiss the menu through OutSideArea, while the player only wanted to see the numbers. Escape during the count is untouched and still starts the destruction animation. Clicks during the first 0.4 s, before counting begins, also behave as they do today. StartCalculating is false by the time the Update tail is reached, so ProcessResults is not called a second time in that frame.

The call at the end of Update becomes ProcessResults(false). It adds Time.deltaTime to CountElapsed on every frame, with no alternating tick frame. PlayCounterSound resets CountElapsed to zero before setting StartCalculating, so the count always starts from nothing.

A pause menu never sets NextLevelMenu, so it never starts counting, and none of this affects it. The scene setup code assigns the reference fields and the effect objects by name. It does not touch the timer fields, so removing ResultsEffectsTimer and ResultsEffectsInterval breaks nothing there. The new public fields have defaults, so existing menus work without setup. ChakramScore stays where it is.

Several comments now need fixing. The file header says the numbers are counted up; it should also mention the steady speed and the click to finish. The field comment about each tick adding 50 goes away with the counters. The interval comment about alternating frames goes away with the interval. The Update summary lists the order of work each frame and now needs to start with the skip. The ProcessResults summary carries the 50, 100, 120 example, which I replace with the time-based one.

A test should check three things. First, after a given elapsed time at a known rate, each line shows the truncated product, or its target once that is reached. Second, a target above CountSpeed times MaxCountDuration still finishes within the cap. Third, a click during counting sets all four texts to their targets and stops the counting sound, while a click after counting still reaches the buttons. It should also check that each effect plays exactly once, whether the count ends by itself or is skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level results screen or the pause menu. It fixes itself in front of the main
- * camera, reads the level's values from GameManagerController, counts the shown numbers up, and
- * then fills in the achieved and required percentages. Clicks on layer-8 colliders play a button's
+ * camera, reads the level's values from GameManagerController, counts the shown numbers up at a
+ * frame-rate-independent speed (a click during the count completes it), and then fills in the
+ * achieved and required percentages. Clicks on layer-8 colliders play a button's
  * animation, and the matching action runs once that animation and the menu sound are over. Escape
  * or a click on the outside area starts the destruction animation. When that ends, the menu is
  * destroyed, a chakram is requested and paused catapults resume. Other code must call
@@ -65,12 +66,15 @@
     public GameObject PenaltyRef;
     public GameObject PenaltyEffectRef;
     /// <summary>
-    /// Running values shown on screen; each ProcessResults tick adds 50 to all four.
-    /// </summary>
-    private int RemainChakramsCounter = 0;
-    private int ScoresCounter = 0;
-    private int TotalScoresCounter = 0;
-    private int LevelPenaltyCounter = 0;
+    /// Seconds counted since the count started; the count shown on every line is this times
+    /// CountRate, truncated.
+    /// </summary>
+    private float CountElapsed = 0.0f;
+    /// <summary>
+    /// Points per second used for the current count, fixed in PlayCounterSound from CountSpeed and
+    /// MaxCountDuration.
+    /// </summary>
+    private float CountRate;
     /// <summary>
     /// Targets read once from the game manager in Start.
     /// </summary>
@@ -79,7 +83,6 @@
     private int LevelTotalScores;
     private int LevelPenalty;
     private int ChakramScore = 200;
-    private float ResultsEffectsTimer = 0.0f;
     private bool RemainAnimationPlayed = false;
     private bool ScoresAnimationPlayed = false;
     private bool PenaltyAnimationPlayed = false;
@@ -107,11 +110,14 @@
     /// </summary>
     private bool AllowDestruction = true;
     /// <summary>
-    /// With so small a threshold, ProcessResults alternates between frames: one frame adds
-    /// deltaTime to the timer, and the next finds it past the threshold, ticks and resets it. The
-    /// count therefore advances about every second frame.
-    /// </summary>
-    private float ResultsEffectsInterval = 0.0001f;
+    /// Base speed of the count in points per second of real time, the same at any frame rate.
+    /// </summary>
+    public float CountSpeed = 1500.0f;
+    /// <summary>
+    /// Longest the count may run, in seconds. When the largest result would take longer at
+    /// CountSpeed, the speed is raised so that it ends in this time. Zero or less removes the cap.
+    /// </summary>
+    public float MaxCountDuration = 2.0f;
     /// <summary>
     /// Starts true, so the next level stays locked until Set_Level_World_ID finds the current
     /// level's required score achieved.
@@ -159,16 +165,33 @@
     private IEnumerator PlayCounterSound()
     {
         yield return new WaitForSeconds(0.4f);
+        // The rate is raised when needed so that the largest of the four values is reached within
+        // MaxCountDuration seconds.
+        CountRate = Mathf.Max(CountSpeed, 1.0f);
+        int LargestTarget = Mathf.Max(Mathf.Max(LevelRemainChakrams, LevelScores), Mathf.Max(LevelTotalScores, LevelPenalty));
+        if (MaxCountDuration > 0.0f && LargestTarget / MaxCountDuration > CountRate)
+        {
+            CountRate = LargestTarget / MaxCountDuration;
+        }
+        CountElapsed = 0.0f;
         StartCalculating = true;
         TotalScoresRef.audio.Play();
     }
 	/// <summary>
-	/// Each frame handles, in order: a click on the menu, Escape, the deferred action of a clicked
-	/// button, the end of dismissal and the score count.
+	/// Each frame handles, in order: a click that completes a running count, a click on the menu,
+	/// Escape, the deferred action of a clicked button, the end of dismissal and the score count.
 	/// </summary>
 	void Update () {
+        // A click while the results are counting completes the count at once and is used up, so
+        // it neither presses a button nor dismisses the menu.
+        bool ClickUsed = false;
+        if (StartCalculating && Input.GetMouseButtonUp(0))
+        {
+            ClickUsed = true;
+            ProcessResults(true);
+        }
         //Destroyable Effect
-        if(Input.GetMouseButtonUp(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 8))
+        if(!ClickUsed && Input.GetMouseButtonUp(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 8))
         {
             // Colliders with an Animation component act as buttons. A locked NextLevel only spawns
             // the lock particles at the click point. Any other button plays its animation and the
@@ -292,7 +315,7 @@
         }
         if (StartCalculating)
         {
-            ProcessResults();
+            ProcessResults(false);
         }
 	}
 
@@ -339,108 +362,61 @@
         }
     }
     /// <summary>
-    /// Advances all four shown numbers by 50 per tick. A number shows its counter while that is at
-    /// most its target, and the target once the counter passes it; that moment also plays the
-    /// line's effect once, though the total has no effect. For a score of 120 the display reads 50,
-    /// then 100, then 120, because 150 exceeds 120. A target of 0 or less is done on the first
-    /// tick.
-    /// </summary>
-    private void ProcessResults()
-    {
-        if (ResultsEffectsTimer >= ResultsEffectsInterval)
-        {
-            ResultsEffectsTimer = 0.0f;
-            bool TotalIsCalculated = false;
-            bool ScoresIsCalculated = false;
-            bool RemainChakramsIsCalculated = false;
-            bool PenaltyIsCalculated = false;
-            //Lets speed up calculations
-            int Interval = 50;
-            RemainChakramsCounter = RemainChakramsCounter + Interval;
-            ScoresCounter = ScoresCounter + Interval;
-            TotalScoresCounter = TotalScoresCounter + Interval;
-            LevelPenaltyCounter = LevelPenaltyCounter + Interval;
-            if (RemainChakramsCounter <= LevelRemainChakrams)
-            {
-                RemainsCounterRef.GetComponent<TextMesh>().text = RemainChakramsCounter.ToString();
-                RemainChakramsIsCalculated = false;
-            }
-            else
-            {
-                if (!RemainAnimationPlayed)
-                {
-                    RemainsCounterEffectRef.audio.Play();
-                    RemainsCounterEffectRef.animation.Play();
-                    RemainAnimationPlayed = true;
-                }
-                RemainChakramsIsCalculated = true;
-                RemainsCounterRef.GetComponent<TextMesh>().text = LevelRemainChakrams.ToString();
-            }
-            if (ScoresCounter <= LevelScores)
-            {
-                ScoresRef.GetComponent<TextMesh>().text = ScoresCounter.ToString();
-                ScoresIsCalculated = false;
-            }
-            else
-            {
-                if (!ScoresAnimationPlayed)
-                {
-                    ScoresAnimationPlayed = true;
-                    ScoresEffectRef.animation.Play();
-                    ScoresEffectRef.audio.Play();
-                }
-                ScoresIsCalculated = true;
-                ScoresRef.GetComponent<TextMesh>().text = LevelScores.ToString();
-            }
-            if (TotalScoresCounter <= LevelTotalScores)
-            {
-                TotalScoresRef.GetComponent<TextMesh>().text = TotalScoresCounter.ToString();
-                TotalIsCalculated = false;
-            }
-            else
-            {
-                TotalIsCalculated = true;
-                TotalScoresRef.GetComponent<TextMesh>().text = LevelTotalScores.ToString();
-            }
-            if (LevelPenaltyCounter <= LevelPenalty)
-            {
-                PenaltyRef.GetComponent<TextMesh>().text = LevelPenaltyCounter.ToString();
-                PenaltyIsCalculated = false;
-            }
-            else
-            {
-                if (!PenaltyAnimationPlayed)
-                {
-                    PenaltyAnimationPlayed = true;
-                    PenaltyEffectRef.animation.Play();
-                    PenaltyEffectRef.audio.Play();
-                }
-                PenaltyIsCalculated = true;
-                PenaltyRef.GetComponent<TextMesh>().text = LevelPenalty.ToString();
-            }
-            // Counting ends only when all four are done. The new-record effect plays only if the
-            // next level is unlocked, then the counting sound stops, updates end and the
-            // percentages are filled in.
-            if (RemainChakramsIsCalculated && TotalIsCalculated && ScoresIsCalculated && PenaltyIsCalculated)
-            {
-                //invoke shake effect and msg to new record ifwe are calculatting results effect
-                if (IsNewRecord && !IsLocked)
-                {
-                    SettingsController.Vibrate();
-                    NewRecrod.enableEmission = true;
-                    NewRecrod.Play();
-                    NewRecrod.audio.Play();
-                }
-                TotalScoresRef.audio.Stop();
-                StartCalculating = false;
-                InitializeAchievedAndRequiredValues();
-            }
-        }
-        else
-        {
-            // Time accumulates only on frames without a tick; see ResultsEffectsInterval.
-            ResultsEffectsTimer += Time.deltaTime;
-        }
+    /// Raises all four shown numbers together at CountRate points per second of real time, so the
+    /// count looks the same at any frame rate. A number shows the elapsed count while that is below
+    /// its target, and the target once the count reaches it; that moment also plays the line's
+    /// effect once, though the total has no effect. At 1500 points per second a score of 120 reads
+    /// 75 after 0.05 s and reaches 120 after about 0.08 s. A target of 0 or less is done on the
+    /// first call. When Complete is set, every number jumps to its target at once.
+    /// </summary>
+    private void ProcessResults(bool Complete)
+    {
+        CountElapsed += Time.deltaTime;
+        long Shown = Complete ? long.MaxValue : (long)(CountRate * CountElapsed);
+        bool TotalEffectPlayed = false;
+        bool RemainChakramsIsCalculated = UpdateResultLine(RemainsCounterRef, RemainsCounterEffectRef, Shown, LevelRemainChakrams, ref RemainAnimationPlayed);
+        bool ScoresIsCalculated = UpdateResultLine(ScoresRef, ScoresEffectRef, Shown, LevelScores, ref ScoresAnimationPlayed);
+        bool TotalIsCalculated = UpdateResultLine(TotalScoresRef, null, Shown, LevelTotalScores, ref TotalEffectPlayed);
+        bool PenaltyIsCalculated = UpdateResultLine(PenaltyRef, PenaltyEffectRef, Shown, LevelPenalty, ref PenaltyAnimationPlayed);
+        // Counting ends only when all four are done. The new-record effect plays only if the
+        // next level is unlocked, then the counting sound stops, updates end and the
+        // percentages are filled in.
+        if (RemainChakramsIsCalculated && TotalIsCalculated && ScoresIsCalculated && PenaltyIsCalculated)
+        {
+            //invoke shake effect and msg to new record ifwe are calculatting results effect
+            if (IsNewRecord && !IsLocked)
+            {
+                SettingsController.Vibrate();
+                NewRecrod.enableEmission = true;
+                NewRecrod.Play();
+                NewRecrod.audio.Play();
+            }
+            TotalScoresRef.audio.Stop();
+            StartCalculating = false;
+            InitializeAchievedAndRequiredValues();
+        }
+    }
+
+    /// <summary>
+    /// Writes one result line: the shown count while it is below the target, otherwise the target
+    /// itself. Reaching the target plays the line's effect once, if the line has one. Returns
+    /// whether the line is done.
+    /// </summary>
+    private bool UpdateResultLine(GameObject TextRef, GameObject EffectRef, long Shown, int Target, ref bool EffectPlayed)
+    {
+        if (Shown < Target)
+        {
+            TextRef.GetComponent<TextMesh>().text = Shown.ToString();
+            return false;
+        }
+        if (EffectRef && !EffectPlayed)
+        {
+            EffectPlayed = true;
+            EffectRef.animation.Play();
+            EffectRef.audio.Play();
+        }
+        TextRef.GetComponent<TextMesh>().text = Target.ToString();
+        return true;
     }
 
     /// <summary>
